When a duel test cannot find a menu tab, the open section, a named duel panel or a point on the track, it stops with a bare LINQ or null-reference error. That error says neither what the test wanted nor what was there. The check for exceptions from multiplayer code can itself crash on an exception that has no stack trace. These failures should name what was sought and what was found instead, so that a broken menu or track can be diagnosed from the test output. Every check must stay at least as strict as today.

The duel tests drive the multiplayer menu by looking things up: the tab for a section, the one section that is active, the duel panel carrying a given player name. Each of these goes through LINQ's Single with a predicate. That is strict enough, because Single refuses both zero matches and several. The trouble is what it says when it refuses: an InvalidOperationException that the sequence contains no matching element, or more than one. It carries no section, no player name and no hint of what the menu was showing at the time.

Take a menu whose tabs are NewGame, Duels and Stats, with Friends missing. Today ClickTab with MultiplayerSections.Friends ends in "Sequence contains no matching element". I want it to read "Expected one tab for Friends, found 0 in [NewGame, Duels, Stats]." The first message sends the reader to a debugger; the second already tells them which button has gone.

The open section is the more interesting case, since its likely failures are a menu that leaves two sections active or none at all. If NewGame stays active after Duels opens, Single complains about more than one matching element and leaves it there. Listing every section with its state gives something like "Expected one open section, found 2 in [NewGame open, Duels open, Stats closed]." Listing only the active ones would say nothing useful when the count is zero, so I show closed ones as well.

All three lookups have the same shape, so I put the rule in one small generic helper, Only. It takes the items, the condition, a way to name an item and a description of what is wanted. It filters, asserts that exactly one item is left and returns it. Tab, OpenSection and DuelPanel then each supply their own wording. Writing three separate messages by hand would work too, but they would drift apart, and the exactly-one rule would be restated each time.

I considered catching the InvalidOperationException and rethrowing it with more text. That is worse: the predicate itself may throw the same type for a different reason, and the catch would describe that as a missing item. Counting the matches directly avoids the confusion, and it makes the failure an ordinary xUnit assertion rather than an unexpected error inside a test.

The garage button test has its own copy of the section lookup in a local delegate, along with three written-out tab lookups. Improving only the shared helpers would leave the test that walks most of the menu with the poor messages, so it has to use them as well. One detail matters here. ClickTab runs a frame after the click, while this test reads the open section immediately after clicking Friends, with no frame between. Using ClickTab there would quietly let the menu switch a frame late. So Tab only finds the button, and the test clicks it itself for Friends and NewGame. For Duels a frame already follows the click, so ClickTab does exactly the same thing.

The local delegate reads the sections once from menu, whereas OpenSection asks MultiplayerUIController.Instance on every call. In this test menu is assigned from that same Instance just before, so both look at the same object. Fetching the sections again each time costs a little, which is irrelevant in a test, and it has the advantage of seeing the current hierarchy.

Two tests pick a duel panel by its PlayerName text, one for the invitation and one for the rematch. A failure there is most useful when it shows the names that are listed, because an empty list and a list with the wrong name point to different faults. With a single panel called "Friend" and a search for "Nobody", the result becomes: Expected one duel panel named "Nobody", found 0 in [Friend]. The lookup keeps using the overload that skips inactive objects, so a hidden panel still does not count as shown.

Reach has a different gap. It calls GameObject.Find with the point's name and uses the result's transform straight away. If a track scene lacks "Finish", or the wrong scene has been placed, that is a null reference with no mention of the point. An assertion directly after Find can name both the point and Application.loadedLevelName, which covers both causes. It has to come before anything touches the game argument, otherwise another null could hide the message.

I leave the bike's collider alone. Reach passes whatever GetComponent returns into OnTriggerEnter, and whether a bike always carries its collider on that very object still has to be checked. An assertion there could turn a working race into a failure for a reason unrelated to the purpose here, so the only new demand in Reach is one the next statement already depends on.

The last weak spot is the exception check at the end of the stats and tutorial tests. Its predicate calls Contains on e.StackTrace. An exception object that was recorded without ever being thrown has a null StackTrace, so the predicate itself fails with a NullReferenceException and the recorded exception is lost from view. A recorded exception whose trace mentions Multiplayer should fail the test, and one with a trace from elsewhere should not; both of those stay as they are.

For the null case there are two choices: ignore it or count it. Ignoring it would loosen the check, since today such an exception does make the test fail, if only by accident. Counting it keeps the outcome and makes the reason readable. So a recorded exception with no trace fails the check, and the failure prints the full text of each offending exception. The comment in the stats test says that only traces mentioning Multiplayer matter, which needs correcting to include those without one.

What a passing run sees should not change. The success path of Only returns the same object Single returns, and the item names it gathers come from the same Section and PlayerName properties the predicates already read. The names are built even when the lookup succeeds, which is wasted work but tiny. The one visible difference is the exception type on failure, an xUnit assertion instead of InvalidOperationException, and probably nothing relies on the old type, as these helpers are private to the test class.

Messages like these are only exercised when something breaks, so they deserve tests of their own. One opens the Duels tab with an invitation from "Friend", searches for a panel named "Nobody" and checks that the failure mentions both names. The other asks Reach for a point called "Nowhere" and expects that name together with the loaded level. It can pass null for the game, precisely because the point is checked first, and that pins the order too. Both look for the names rather than the whole sentence, so the wording can still be improved later.

@@ -72,26 +72,22 @@
 			EngineHost.Frame();
 			MultiplayerUIController menu = MultiplayerUIController.Instance;
 			Assert.True(menu.GetComponent<Animator>().GetBool("IsVisible"));
-			MultiplayerSectionUI[] sections = menu.GetComponentsInChildren<MultiplayerSectionUI>(true);
-			// The open section is the only section whose object is active; Single fails if none or
-			// several are active.
-			System.Func<MultiplayerSections> open = () => sections.Single(s => s.gameObject.activeSelf).Section;
-			Assert.Equal(MultiplayerSections.NewGame, open());
-
-			menu.GetComponentsInChildren<MultiplayerCheckButton>(true).Single(b => b.Section == MultiplayerSections.Duels).OnClickButton();
-			EngineHost.Frame();
-			Assert.Equal(MultiplayerSections.Duels, open());
+			Assert.Equal(MultiplayerSections.NewGame, OpenSection());
+
+			ClickTab(menu, MultiplayerSections.Duels);
+			Assert.Equal(MultiplayerSections.Duels, OpenSection());
 			// Duels lists one panel per match.
 			Assert.Equal(TBM.Matchmaker.Matches.Count, menu.GetComponentsInChildren<MultiplayerDuelPanel>().Length);
-			menu.GetComponentsInChildren<MultiplayerCheckButton>(true).Single(b => b.Section == MultiplayerSections.Friends).OnClickButton();
-			Assert.Equal(MultiplayerSections.Friends, open());
+			// Clicked without a frame after it: the section has to change at once.
+			Tab(menu, MultiplayerSections.Friends).OnClickButton();
+			Assert.Equal(MultiplayerSections.Friends, OpenSection());
 			Assert.Equal("Friend", menu.GetComponentInChildren<MultiplayerFriendPanel>().PlayerName.text);
-			menu.GetComponentsInChildren<MultiplayerCheckButton>(true).Single(b => b.Section == MultiplayerSections.NewGame).OnClickButton();
+			Tab(menu, MultiplayerSections.NewGame).OnClickButton();
 			MoneyController.Instance.AddMoney(1000, ST_MoneyRewardType.Cheat);
 			// Random play opens the pot panel, whose play button then pays the pot and loads a
 			// track.
 			menu.GetComponentInChildren<MultiplayerNewGame>().ButtonRandomHandler();
-			Assert.Equal(MultiplayerSections.PotPanel, open());
+			Assert.Equal(MultiplayerSections.PotPanel, OpenSection());
 			menu.GetComponentInChildren<MultiplayerPotWindow>().ButtonPlayHandler();
 			RunUntil(() => EngineHost.LoadedLevels.Count > 1, 200);
 
@@ -146,6 +142,8 @@
 		static void Reach(GamePlayController game, string point)
 		{
 			GameObject go = GameObject.Find(point);
+			// Checked before the game is touched, so a missing point is always reported by name.
+			Assert.True(go != null, string.Format("No point named \"{0}\" in the track scene; the loaded level is \"{1}\".", point, Application.loadedLevelName));
 			// The bike is moved onto the point, and its collider is sent into the point's trigger.
 			game.CurrentPlayer.bike.transform.position = go.transform.position;
 			EngineHost.Send(go, "OnTriggerEnter", game.CurrentPlayer.bike.GetComponent<Collider>());
@@ -253,16 +251,47 @@
 			return MultiplayerUIController.Instance;
 		}
 
+		/// The one item that matches. The failure says what was wanted, how many matched and what there was to choose from.
+		static T Only<T>(T[] items, System.Func<T, bool> matches, System.Func<T, string> name, string wanted)
+		{
+			T[] found = items.Where(matches).ToArray();
+			Assert.True(found.Length == 1, string.Format("Expected one {0}, found {1} in [{2}].", wanted, found.Length, string.Join(", ", items.Select(name))));
+			return found[0];
+		}
+
+		/// The menu's tab button for the section, not yet clicked.
+		static MultiplayerCheckButton Tab(MultiplayerUIController menu, MultiplayerSections section)
+		{
+			return Only(menu.GetComponentsInChildren<MultiplayerCheckButton>(true), b => b.Section == section, b => b.Section.ToString(), "tab for " + section);
+		}
+
 		static void ClickTab(MultiplayerUIController menu, MultiplayerSections section)
 		{
-			menu.GetComponentsInChildren<MultiplayerCheckButton>(true).Single(b => b.Section == section).OnClickButton();
+			Tab(menu, section).OnClickButton();
 			EngineHost.Frame();
 		}
 
-		/// The section of the multiplayer menu that is open.
+		/// The duel list's panel that shows the player's name.
+		static MultiplayerDuelPanel DuelPanel(MultiplayerUIController menu, string playerName)
+		{
+			return Only(menu.GetComponentsInChildren<MultiplayerDuelPanel>(), p => p.PlayerName.text == playerName, p => p.PlayerName.text, "duel panel named \"" + playerName + "\"");
+		}
+
+		/// No recorded exception may come from the multiplayer code. One without a stack trace fails too, since nothing shows that it came from elsewhere.
+		static void AssertNoMultiplayerExceptions()
+		{
+			string[] found = EngineHost.Exceptions
+				.Where(e => e.StackTrace == null || e.StackTrace.Contains("Multiplayer"))
+				.Select(e => e.ToString())
+				.ToArray();
+			Assert.True(found.Length == 0, "Exceptions from the multiplayer code:\n" + string.Join("\n", found));
+		}
+
+		/// The section of the multiplayer menu that is open: the only one whose object is active. Fails if none or several are.
 		static MultiplayerSections OpenSection()
 		{
-			return MultiplayerUIController.Instance.GetComponentsInChildren<MultiplayerSectionUI>(true).Single(s => s.gameObject.activeSelf).Section;
+			MultiplayerSectionUI[] sections = MultiplayerUIController.Instance.GetComponentsInChildren<MultiplayerSectionUI>(true);
+			return Only(sections, s => s.gameObject.activeSelf, s => s.Section + (s.gameObject.activeSelf ? " open" : " closed"), "open section").Section;
 		}
 
 		[Fact]
@@ -282,8 +311,8 @@
 			Assert.Equal("600", stats.CoinsEarned.text);
 			Assert.Equal("1", stats.WinStreak.text);
 			Assert.Equal(BikesConfig.Instance.GetBikeTemplate(PlayerData.Instance.CurrentBikeId).Name, stats.FavouriteBike.text);
-			// Only exceptions whose stack trace mentions Multiplayer fail this test.
-			Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("Multiplayer"));
+			// Only exceptions whose stack trace mentions Multiplayer, or is missing, fail this test.
+			AssertNoMultiplayerExceptions();
 		}
 
 		[Fact]
@@ -295,7 +324,7 @@
 			TBM.Matchmaker.Invitations.Add(new UM_TBM_Invite(new GP_Invite("invite_1", new GP_Participant("friend_1", "Friend"))));
 			MultiplayerUIController menu = OpenMenu();
 			ClickTab(menu, MultiplayerSections.Duels);
-			MultiplayerDuelPanel invite = menu.GetComponentsInChildren<MultiplayerDuelPanel>().Single(p => p.PlayerName.text == "Friend");
+			MultiplayerDuelPanel invite = DuelPanel(menu, "Friend");
 			Assert.True(invite.IsFriend.activeSelf);
 			MoneyController.Instance.AddMoney(1000, ST_MoneyRewardType.Cheat);
 			int coins = MoneyController.Instance.CurrentMoneyQuantity;
@@ -342,7 +371,7 @@
 			MoneyController.Instance.AddMoney(1000, ST_MoneyRewardType.Cheat);
 			MultiplayerUIController menu = OpenMenu();
 			ClickTab(menu, MultiplayerSections.Duels);
-			menu.GetComponentsInChildren<MultiplayerDuelPanel>().Single(p => p.PlayerName.text == TBM_LocalMatchmaker.LocalOpponentName).PlayClickHandler();
+			DuelPanel(menu, TBM_LocalMatchmaker.LocalOpponentName).PlayClickHandler();
 			menu.GetComponentInChildren<MultiplayerPotWindow>().ButtonPlayHandler();
 			RunUntil(() => EngineHost.LoadedLevels.Count > 1, 200);
 
@@ -412,7 +441,32 @@
 			Assert.Equal(matches, TBM.Matchmaker.Matches.Count);
 			Assert.Equal(MultiplayerTutorialState.Ended, PlayerData.Instance.TutorialMultiplayerState);
 			Assert.Equal("Garage", Application.loadedLevelName);
-			Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace.Contains("Multiplayer"));
+			AssertNoMultiplayerExceptions();
+		}
+
+		[Fact]
+		public void AMissingDuelPanelIsReportedWithThePanelsShown()
+		{
+			StartGame();
+			UM_GameServiceManager.Instance.AddFriend("friend_1", "Friend");
+			TBM.Matchmaker.Invitations.Add(new UM_TBM_Invite(new GP_Invite("invite_1", new GP_Participant("friend_1", "Friend"))));
+			MultiplayerUIController menu = OpenMenu();
+			ClickTab(menu, MultiplayerSections.Duels);
+
+			// The message names the panel looked for and the one that is there.
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DuelPanel(menu, "Nobody"));
+			Assert.Contains("Nobody", failure.Message);
+			Assert.Contains("Friend", failure.Message);
+		}
+
+		[Fact]
+		public void AMissingTrackPointIsReportedWithTheLoadedLevel()
+		{
+			StartGame();
+			// No game is needed: the point is checked first.
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reach(null, "Nowhere"));
+			Assert.Contains("Nowhere", failure.Message);
+			Assert.Contains(Application.loadedLevelName, failure.Message);
 		}
 	}
 }
